Choosing an exclusive build-events filter, such as the one that narrows the tree to errors and warnings, discards whatever combination of kinds the user had enabled. Choosing it again changes nothing, so the old selection has to be rebuilt by hand. Choosing an active exclusive filter again should bring back the previous selection for that tree, or every kind if there is none to return to. Ordinary toggles should behave as before.

Execute makes a single call, KindFilter.Apply with myIsExclusive and myKinds, whatever state the filter is in. For an action that toggles a single kind that is enough, because a second invocation undoes the first. For an exclusive one it is a one-way step: the filter is replaced with exactly the action's kinds, and a second invocation replaces it with the same kinds again. Nothing records what was there before, so the user's combination is lost the moment the exclusive filter is applied.

I want the second invocation to act as a way back. The simplest version would always widen the filter to every kind, but that still throws away a selection the user built. Turning the exclusive ids into toggles is worse, since toggling Error and Warning off would leave neither visible. So the action remembers the enabled kinds just before it replaces them, and restores them when it is invoked while the filter already holds exactly its own kinds. I have no direct way to read the set from the filter that I want to rely on, but asking IsIncluded non-exclusively about one kind at a time should answer the same question; that reading of the method is worth confirming in a test.

The memory has to belong to a descriptor, not just to the action, because one action instance probably serves several trees. A ConditionalWeakTable keyed by the descriptor keeps the selections apart and does not keep a closed tree alive. It needs the System.Runtime.CompilerServices import and nothing else.

Take a filter holding Error and Output, and the warnings-and-errors action. Today the first invocation gives Error and Warning, and the second gives Error and Warning again. With the new behaviour the first result is the same, while the second returns Error and Output and forgets the remembered pair. If the user instead reaches Error and Warning through individual toggles and then invokes the exclusive action, there is normally nothing remembered, so every kind comes back. An empty earlier selection is treated the same way: restoring an empty tree would look like a failure, so it is not stored. A selection remembered earlier but never restored is still used if the filter later returns to the action's kinds by other means, which seems acceptable because it is the last one this action replaced.

Non-exclusive actions skip both new branches and reach the same Apply call as before. Existing callers run Update on the errors action through ICheckableAction, and the change leaves that method alone. Tests should pin down the Error and Output round trip, the fallback to every kind with nothing remembered, and an empty starting filter. They should also use one action instance on two descriptors with different selections, and check that each gets its own back. An action that toggles a single kind, invoked twice, should still end where it started.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using JetBrains.Application.DataContext;
 using JetBrains.Application.UI.Actions;
@@ -71,6 +72,12 @@
 		};
 		private readonly bool myIsExclusive;
 		private readonly SolBuildEventKind[] myKinds;
+		/// <summary>
+		/// Kinds that were enabled in each tree before this exclusive action replaced them. Keys are
+		/// held weakly, so a closed tree is not kept alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<SolBuildEventsBrowserDescriptor, SolBuildEventKind[]> myKindsToRestore =
+			new ConditionalWeakTable<SolBuildEventsBrowserDescriptor, SolBuildEventKind[]>();
 
     protected SolBuildEventsFilterActions([NotNull] string actionid)
 		{
@@ -87,10 +94,36 @@
       var descriptor = context.GetData(TreeModelBrowser.TREE_MODEL_DESCRIPTOR) as SolBuildEventsBrowserDescriptor;
 			if (descriptor != null)
 			{
+				if (myIsExclusive && descriptor.KindFilter.IsIncluded(true, myKinds))
+				{
+					// The exclusive filter is already active, so go back to what it replaced.
+					SolBuildEventKind[] previousKinds;
+					if (!myKindsToRestore.TryGetValue(descriptor, out previousKinds))
+						previousKinds = TogglingFilter<SolBuildEventKind>.EverythingInEnum;
+					myKindsToRestore.Remove(descriptor);
+					descriptor.KindFilter.Apply(true, previousKinds);
+					return;
+				}
+
+				if (myIsExclusive) RememberKinds(descriptor);
+
 				// For example, Show Warnings toggles Warning in or out, while the
 				// warnings-and-errors id replaces the filter with exactly Error and Warning.
 				descriptor.KindFilter.Apply(myIsExclusive, myKinds);
 			}
+		}
+
+		private void RememberKinds(SolBuildEventsBrowserDescriptor descriptor)
+		{
+			var kinds = new List<SolBuildEventKind>();
+			foreach (var kind in TogglingFilter<SolBuildEventKind>.EverythingInEnum)
+			{
+				if (descriptor.KindFilter.IsIncluded(false, new[] { kind })) kinds.Add(kind);
+			}
+
+			myKindsToRestore.Remove(descriptor);
+			// An empty selection is not worth returning to; Execute then falls back to every kind.
+			if (kinds.Count > 0) myKindsToRestore.Add(descriptor, kinds.ToArray());
 		}
 
 		public bool Update(IDataContext context, CheckedActionPresentation presentation)
